The article data layer can return one page of articles for a type, but it cannot say how many articles or pages there are. A list page therefore cannot draw its page links, cannot tell whether a "next" link leads anywhere, and asking for a page past the end just yields an empty list with no warning. We need a way to get the number of articles overall and for a given type, and the number of pages of a given size for a type. These should be consistent with what the existing paged query returns.

Today the paging method builds its SQL from currentIndex, pageSize and typeid. The first page is "select top pageSize ... where atype = typeid order by aid desc". Later pages skip the top pageSize * (currentIndex - 1) aids of that type with a NOT IN subquery and then take the next pageSize. It returns a list and nothing else, so a caller that wants to render "page 2 of 5" has nothing to divide by. The only way to find the total today is to load every article of the type, each with its own type lookup, and count the list in memory. That is expensive, because each row costs an extra query.

The gap is plain: the class can fetch but not count. I want three public reads. The first counts all articles, the second counts the articles of one type, and the third turns a type count into a page count for a given page size. The counting SQL uses the same table and the same "atype = typeid" filter as the paged and per-type queries. That way the numbers always agree with the pages they describe. Ordering does not matter for a count, so the count queries drop "order by aid desc".

I could have added a count to the existing list readers or changed GetArticlebypage to return the total alongside the page. That would change a signature the business layer forwards directly. ArticleBLL just returns ArticleDAL.GetArticlebypage(...) and the others unchanged, so every existing call must keep returning what it returns now. Separate methods leave all present behaviour alone. I also considered deriving the count from GetArticlByType(typeid).Count. It is correct, but it runs n + 1 queries and materialises every article body just to get one integer, so I rule it out.

For execution, the class already reads result sets through DBHelper.GetDataSet and readers through DBHelper.GetReader. I don't want to rely on any scalar helper that the class doesn't already call. So a small private helper runs the count SQL through GetDataSet and reads the single cell. It uses Convert.ToInt32 rather than a cast, because the provider may hand back the count as a type other than int, and Convert copes with either. If the table somehow comes back with no rows, the helper returns 0 rather than indexing into nothing. Convert needs the System namespace, so it joins the usings.

The page count is the ceiling of count / pageSize, done in integer arithmetic as (count + pageSize - 1) / pageSize. A pageSize of zero or less has no sensible meaning. Zero would divide by zero, and a negative value would give nonsense. So the method rejects it with ArgumentOutOfRangeException naming pageSize rather than returning a misleading number. Zero articles yields zero pages. A caller asking for page 1 of that type still gets an empty list from the paging method, exactly as now.

Here is a worked example. Suppose type 3 has 25 articles and pageSize is 10. Today there is no count at all. With the new lines, GetArticleCountByType(3) is 25 and GetPageCountByType(3, 10) is (25 + 9) / 10 = 3. Page 3 skips the top 20 aids and returns the remaining 5. Page 4 computes pageSize * (currentIndex - 1) = 30. The NOT IN subquery then excludes all 25 aids of the type, and the outer query returns an empty list. That matches the page count: 4 is past the last page. If type 3 had exactly 20 articles, the page count would be (20 + 9) / 10 = 2, and page 3 would already be empty.

The comments need to follow. The header describes how each kind of read reaches the database, so it gains a sentence saying the counts go through GetDataSet as well and read one value. The paging method's comment on later pages should say what happens past the last page, now that there is a method to learn where that is. The other comments stay true as they are: the list readers still go through GetArticleByOleDb and still sort by aid descending.

The count methods follow the file's existing style. They use string.Format with an int typeid, as the per-type and paging queries already do. They carry the same Chinese summary comments the other public members have, and they are public static on the static class so the business layer can forward them the same way. Naming follows the surrounding methods' pattern, such as ByType, and the unrelated existing misspellings stay untouched, since callers depend on them.

A test should pin down several things. The per-type count must equal GetArticlByType(typeid).Count for a populated type and for a type with no rows. GetArticleCount must equal GetAllArticl().Count. The page count must come out as 3 for 25 articles at 10 per page, 2 for 20, and 0 for none. A pageSize of 0 must throw ArgumentOutOfRangeException. For every currentIndex from 1 to the page count, GetArticlebypage must return a non-empty list, and for page count + 1 it must return an empty one. That last check ties the new numbers to the existing paging SQL.

Nothing else in the class changes. Inserts, updates, deletes, the single read and the DataTable read keep their SQL and results, and the private list builder is untouched.

@@ -3,9 +3,11 @@
  * ATypeDAL. Writes pass parameter arrays or formatted SQL to DBHelper.ExecuteCommand. A single
  * read uses DBHelper.GetReader. The list reads all go through GetArticleByOleDb, which turns a
  * DataTable into Articles. The paged, full, per-type and DataTable queries all sort by aid
- * descending, so the highest aid comes first in each.
+ * descending, so the highest aid comes first in each. The count reads also go through
+ * DBHelper.GetDataSet and read the single value of a count(*) query.
  */
 using ELTEFEN.MODEL;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.OleDb;
@@ -41,7 +43,8 @@
                 // take the next pageSize. For example, currentIndex 3 and pageSize 10 exclude the
                 // 20 highest aids and return the rows ranked 21 to 30. The atype filter is
                 // repeated in the subquery and the outer query so that skipped and returned rows
-                // come from the same type.
+                // come from the same type. A currentIndex past GetPageCountByType excludes every
+                // aid of the type and gives an empty list.
                 sql = string.Format("SELECT TOP {0} * FROM articles WHERE aid NOT IN(SELECT TOP {1} aid FROM articles where atype={2} order by aid desc) and atype={2} order by aid desc", pageSize, pageSize * (currentIndex - 1), typeid);
 
             }            
@@ -167,6 +170,15 @@
             return GetArticleByOleDb(sql);
         }
         /// <summary>
+        /// 获取所有文章的数量
+        /// </summary>
+        /// <returns>文章总数</returns>
+        public static int GetArticleCount()
+        {
+            string sql = "select count(*) from articles";
+            return GetCountByOleDb(sql);
+        }
+        /// <summary>
         /// 根据文本类型获取文本列表
         /// </summary>
         /// <param name="typeid">类型编号</param>
@@ -177,6 +189,50 @@
             // is a slice of this list for the same typeid.
             string sql = string.Format("select * from articles where atype ={0} order by aid desc",typeid);
             return GetArticleByOleDb(sql);
+        }
+        /// <summary>
+        /// 根据文本类型获取文章数量
+        /// </summary>
+        /// <param name="typeid">类型编号</param>
+        /// <returns>该类型的文章数量</returns>
+        public static int GetArticleCountByType(int typeid)
+        {
+            // Same filter as GetArticlByType and GetArticlebypage, so the count matches the rows
+            // those methods can return.
+            string sql = string.Format("select count(*) from articles where atype ={0}", typeid);
+            return GetCountByOleDb(sql);
+        }
+        /// <summary>
+        /// 根据文本类型和每页条数获取总页数
+        /// </summary>
+        /// <param name="typeid">类型编号</param>
+        /// <param name="pageSize">每页显示条数，必须大于0</param>
+        /// <returns>总页数，没有文章时为0</returns>
+        public static int GetPageCountByType(int typeid, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            int count = GetArticleCountByType(typeid);
+            // Rounds up, so a partly filled last page still counts as a page.
+            return (count + pageSize - 1) / pageSize;
+        }
+        /// <summary>
+        /// 根据count查询语句，返回数量
+        /// </summary>
+        /// <param name="OleDb">Sql数据库查询语句</param>
+        /// <returns>查询结果第一行第一列的数值</returns>
+        private static int GetCountByOleDb(string OleDb)
+        {
+            using (DataTable dt = DBHelper.GetDataSet(OleDb))
+            {
+                if (dt.Rows.Count == 0)
+                {
+                    return 0;
+                }
+                return Convert.ToInt32(dt.Rows[0][0]);
+            }
         }
         /// <summary>
         /// 获取所有的关于文本的DataTable
